Results that DefaultFactoryDataResultService creates without an explicit status always come out as 200, even when the data is null or when no data is given at all. A service that wants "nothing found" to read as 404, or a creation service that normally answers 201, has to pass the status on every call. Let whoever sets up the factory choose the status for results with data and, if wanted, a different one for results without data. A status passed explicitly must still win, and a factory created as today must keep giving 200.

The two shortest overloads of the factory decide the status on the caller's behalf. NewDataResult(T data) hands the data to DataResultService<T> and nothing else, and the comment there says the result is status 200. NewDataResult() does the same with default(T) data, again with 200. Neither looks at the data, and the factory holds no state that could change the answer.

That is awkward for a class whose job is to be the default way services build their results. A lookup that finds nothing and calls NewDataResult(data) with null reports plain success, so the receiver must inspect the data to learn that there is none. The only way round is one of the overloads taking a status, directly or in an IResult, which means repeating the same null test and the same number wherever a result is built. The choice is normally one per service, so it belongs where the factory is set up.

I put the choice in the constructor. One form takes a single status for every result built without an explicit one; the other takes a second status for results without data. The single form chains to the other with the same value twice, so there is one place where the fields are set. The alternative would be another NewDataResult overload with both numbers, but that leaves the repetition in each call, and it probably means widening IFactoryDataResultService<T> and every other implementation of it. With constructor arguments, code that only knows the interface benefits without changing.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out. Otherwise every plain new DefaultFactoryDataResultService<T>() would stop compiling, and so would any generic code relying on a new() constraint. It leaves the status field, a nullable int, unset. When it is unset, both short overloads go on calling exactly the DataResultService<T> constructors they call now. I prefer that to storing 200 as a default and always passing it, because it does not depend on the one-argument and two-argument constructors of DataResultService<T> agreeing in every other respect.

Take a factory for string. Today NewDataResult("abc"), NewDataResult((string)null) and NewDataResult() all give 200. Built with 200 and 404, the new code gives 200 for "abc", because the data is not null, and 404 for both the null string and the call without data. Built with just 201, all three give 201, since the empty status equals the main one. Built with no arguments, all three still give 200 through the same constructors as before.

Value types need a decision. With T as int, data == null is never true, so NewDataResult(0) on a factory built with 200 and 404 gives 200: zero is a legitimate value, and comparing with default(T) would wrongly call it missing. NewDataResult() on that same factory gives 404, because the caller supplied nothing, even though the data it carries is also 0. For a nullable T such as int?, the comparison with null works as one would expect. An empty collection is not null either, so it counts as data; whether an empty list means "not found" is for the service to say, and it can still pass a status.

An explicit status has to keep priority. NewDataResult(T data, int status) already passes its argument straight on, and its code does not change; I only add a comment saying that the configured values play no part there, since the question becomes natural once the factory has its own. I do not check the range of the numbers given to the constructors. That overload accepts any int as well, and a stricter rule on one path alone would be surprising. The fields are readonly, so an instance shared between services cannot change its answers midway.

The documentation has to follow. The class summary now mentions that the default status can be chosen, and both short overloads get a remark saying which status applies. The existing comments about 200 stay true because they sit on the branch for a factory without configuration, and the new branch is placed ahead of them.

Tests should pin the unconfigured factory first: 200 with data, with null and with no argument. Then come the pair 200 and 404 on a reference type for the same three calls, and on int to show that NewDataResult(0) gives 200 while NewDataResult() gives 404. One case should cover the single-status constructor with null data, and one should pass an explicit 500 to a configured factory and expect 500 back. That last one guards the rule that is easiest to break if someone later routes every overload through the configured values.

@@ -10,9 +10,52 @@
     /// <summary>
     /// Fabrique d'objet 'DataResultService' est l'objet par defaut
     /// utiliser par les services.
+    /// Le statut des résultats créés sans statut explicite peut être choisi
+    /// à la construction ; à défaut, il vaut 200.
     /// </summary>
     public sealed class DefaultFactoryDataResultService<T> : IFactoryDataResultService<T>
     {
+        #region Champs
+
+        // Null when no status was chosen at construction.
+        private readonly int? _status;
+
+        // Only used when _status has a value.
+        private readonly int _emptyStatus;
+
+        #endregion
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Créé une fabrique qui utilise le statut 200 par défaut.
+        /// </summary>
+        public DefaultFactoryDataResultService()
+        {
+        }
+
+        /// <summary>
+        /// Créé une fabrique avec un seul statut par défaut.
+        /// </summary>
+        /// <param name="status">Statut des résultats, avec ou sans donnée.</param>
+        public DefaultFactoryDataResultService(int status)
+            : this(status, status)
+        {
+        }
+
+        /// <summary>
+        /// Créé une fabrique qui distingue les résultats sans donnée.
+        /// </summary>
+        /// <param name="status">Statut des résultats avec donnée.</param>
+        /// <param name="emptyStatus">Statut des résultats sans donnée.</param>
+        public DefaultFactoryDataResultService(int status, int emptyStatus)
+        {
+            _status = status;
+            _emptyStatus = emptyStatus;
+        }
+
+        #endregion
+
         #region IFactoryDataResultService<T> Membres
         
         /// <summary>
@@ -59,6 +102,7 @@
         public IDataResult<T> NewDataResult(T data, int status)
         {
             // Error details and exception are left null.
+            // The given status wins over those chosen at construction.
             return new DataResultService<T>(data, status);
         }
 
@@ -66,8 +110,15 @@
         /// Créé un 'DataResultService'.
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>Une donnée null reçoit le statut 'sans donnée' de la fabrique.</remarks>
         public IDataResult<T> NewDataResult(T data)
         {
+            if (_status.HasValue)
+            {
+                // Only null counts as missing: 0 or an empty list is data.
+                return new DataResultService<T>(data, data == null ? _emptyStatus : _status.Value);
+            }
+
             // Status 200.
             return new DataResultService<T>(data);
         }
@@ -75,8 +126,15 @@
         /// <summary>
         /// Créé un 'DataResultService'.
         /// </summary>
+        /// <remarks>Utilise toujours le statut 'sans donnée' de la fabrique.</remarks>
         public IDataResult<T> NewDataResult()
         {
+            if (_status.HasValue)
+            {
+                // Nothing was supplied, even when default(T) is not null.
+                return new DataResultService<T>(default(T), _emptyStatus);
+            }
+
             // Status 200 with default(T) data.
             return new DataResultService<T>();
         }
